Zoom detection misses or damages links that are present in an event. A link that appears only in the event's location is never found. When a link is found, the join URL loses every query parameter except a passcode directly after the meeting ID, and a passcode containing a dot is cut short, so the user gets a link that may not let them in. Join URLs should keep their whole query and passcodes should come through complete, also from HTML bodies. Locations should count after subject and body, and a bare link should give way to a later one for the same meeting that carries the passcode.

The detection joins subject and body into one string, takes the first match of `_zoomLinkRx`, and uses `match.Value` directly as the join URL. Everything the user gets therefore depends on two things: which text is searched, and how far the pattern reaches into the link. Both are too narrow. The location is not part of the search space at all, and the pattern knows only one query parameter in one position.

The pattern accepts an optional `pwd` only when it follows the digits immediately, and only with the characters `[\w-]`. Take a subject holding a link whose path and query are `/j/123456789?pwd=Ab3x.1`. Today the match stops at the dot, so the join URL ends in `pwd=Ab3x` and the passcode is `Ab3x`. That is worse than finding nothing, because the link looks complete while carrying a wrong value. With the wider query class, the URL ends in `pwd=Ab3x.1` and the passcode is `Ab3x.1`.

The second example is an HTML body with `/j/123456789?from=addin&amp;pwd=Ab3x.1`. After the digits comes `?from`, the optional group fails, and today's result is the bare `/j/123456789` with a null passcode. Allowing more parameters would not be enough here, because the escaped ampersand would still sit in the middle of the query. So I decode the body first, and the outcome becomes `/j/123456789?from=addin&pwd=Ab3x.1` with passcode `Ab3x.1`.

I decode only when `ContentType` is `BodyType.Html`. A plain text body or a subject means what it says, and decoding those could alter text that was never escaped. `WebUtility.HtmlDecode` is in the standard library and passes null through, which suits a missing body. `string.Join` treats null entries as empty, so an event without subject or location needs no special handling.

One alternative is to keep stretching the single pattern so that `pwd` may appear anywhere while the other parameters are still dropped. I decide against dropping them: a parameter such as a registrant token can be what admits the user, and the helper has no basis for judging which ones matter. Capturing the whole query as one group and reading `pwd` from it with a small second pattern keeps each expression readable, and the join URL can still be the matched text.

Widening the query brings a punctuation risk, since links often end a sentence. The last character of the query must therefore come from a class without the dot and the ampersand, so `pwd=Ab3x.1.` gives back the final dot but keeps the inner one. A question mark directly after the digits with nothing usable behind it stays outside the match, as it does now. Quotes, angle brackets, semicolons and whitespace are not in the class either, so an `href` attribute or a list of places ends the link cleanly.

For the order of sources I keep subject first and body second, and put the location's `DisplayName` and `LocationUri` last. It is tempting to put the location first because it is a natural place for a meeting link, but that would change which meeting is chosen for events that already resolve through subject or body. Placed last, it fills the gap where nothing is found today and can otherwise only contribute a passcode for the same meeting.

That contribution is the one case where a later link wins. If the first link has no query at all, the search goes on and accepts a later link with the same meeting ID and a `pwd`. Links to other meetings are ignored, so the first link still decides which meeting it is. A first link that has any query is final, even without a passcode, because replacing it could lose a registrant token. If no better link turns up, the bare one is returned as before.

A few results change visibly. Events with a Zoom link only in the location now receive `OnlineMeetingUrl` and `IsOnlineMeeting`, and extracted URLs can be longer. The calendar view model uses `GetJoinUrl` for the meeting URL and for working out the meeting type, and the tray service passes its new events to `AutoDetectZoomLinks`, so both signatures stay put. Whether that service requests the location field from Graph still has to be checked; if it does not, the location is null and simply adds nothing.

Percent escapes are now allowed in the query, so a passcode can contain them where it used to be cut off. I leave the value as the link spells it rather than decoding it, since that is the form that can go back into a URL, and I state this on `GetPasscode`. An empty `pwd=` stays in the URL but counts as no passcode.

Tests should pin the two examples above, with an HTML body and a text body kept apart. Beyond those I want a link only in `DisplayName`, one only in `LocationUri`, a trailing sentence dot, and a bare subject link followed by a body link with a passcode, once for the same ID and once for a different one. A first link with a token but no passcode should survive a later link that has one. An event whose `OnlineMeetingUrl` is already set should remain untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Microsoft.Graph;
@@ -10,11 +11,17 @@
     /// </summary>
     public static class MeetingLinkHelper
     {
-        private static readonly Regex _zoomLinkRx = new Regex(@"https?://[\w\.-]*zoom\.us/(?<type>[jw])/(?<id>\d+)(?:[?&]pwd=(?<pwd>[\w-]+))?",
+        // The query may contain dots but not end with one, so that a full stop after the link is left out.
+        private static readonly Regex _zoomLinkRx = new Regex(@"https?://[\w\.-]*zoom\.us/(?<type>[jw])/(?<id>\d+)(?:[?&](?<query>[\w\.~%&=+-]*[\w~%=+-]))?",
                                                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Applied to the query part of a Zoom link only.
+        private static readonly Regex _zoomPasscodeRx = new Regex(@"(?:^|&)pwd=(?<pwd>[^&]+)",
+                                                          RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Auto-detect Zoom meeting information for all supplied <see cref="Event"/> instances.
+        /// Subject, body and location are searched in this order.
         /// </summary>
         /// <param name="events">Collection of Graph events.</param>
         public static void AutoDetectZoomLinks(IEnumerable<Event> events)
@@ -26,17 +33,9 @@
             foreach (var e in events) {
                 // Events that already have an online meeting URL are left untouched.
                 if (string.IsNullOrEmpty(e.OnlineMeetingUrl)) {
-                    // Try to locate a Zoom link inside subject or body
-                    string searchSpace = (e.Subject ?? string.Empty) + "\n" + (e.Body?.Content ?? string.Empty);
-                    // Only the first link is used, and the subject is searched before the body.
-                    var match = _zoomLinkRx.Match(searchSpace);
-                    if (match.Success) {
-                        // The join URL is the matched text, so other query parameters are dropped
-                        // and pwd is kept only when it was captured.
-                        string joinUrl = match.Value;
-                        string meetingId = match.Groups["id"].Value;
-                        string passcode = match.Groups["pwd"].Success ? match.Groups["pwd"].Value : null;
-
+                    // Try to locate a Zoom link inside subject, body or location
+                    string searchSpace = GetSearchSpace(e);
+                    if (TryFindZoomLink(searchSpace, out string joinUrl, out string meetingId, out string passcode)) {
                         e.OnlineMeetingUrl = joinUrl;
                         e.IsOnlineMeeting = true;
                         e.OnlineMeetingProvider = OnlineMeetingProviderType.Unknown;
@@ -51,6 +50,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of an event that may hold a Zoom link, in order of precedence.
+        /// </summary>
+        private static string GetSearchSpace(Event e)
+        {
+            string body = e.Body?.Content;
+            // Links in HTML bodies have their ampersands escaped; plain text is taken as it is.
+            if (e.Body?.ContentType == BodyType.Html) {
+                body = WebUtility.HtmlDecode(body);
+            }
+
+            return string.Join("\n", e.Subject, body, e.Location?.DisplayName, e.Location?.LocationUri);
+        }
+
+        /// <summary>
+        /// Finds the Zoom link to use. The first link decides the meeting; if it has no query,
+        /// a later link to the same meeting that carries a passcode is preferred.
+        /// </summary>
+        private static bool TryFindZoomLink(string searchSpace, out string joinUrl, out string meetingId, out string passcode)
+        {
+            joinUrl = null;
+            meetingId = null;
+            passcode = null;
+
+            for (var match = _zoomLinkRx.Match(searchSpace); match.Success; match = match.NextMatch()) {
+                string id = match.Groups["id"].Value;
+                string query = match.Groups["query"].Value;
+                var pwdMatch = _zoomPasscodeRx.Match(query);
+                string pwd = pwdMatch.Success ? pwdMatch.Groups["pwd"].Value : null;
+
+                if (joinUrl == null || (id == meetingId && pwd != null)) {
+                    joinUrl = match.Value;
+                    meetingId = id;
+                    passcode = pwd;
+                    // A link with a query is final, it may hold a personal token.
+                    if (query.Length > 0) {
+                        return true;
+                    }
+                }
+            }
+
+            return joinUrl != null;
         }
 
         /// <summary>
@@ -86,6 +129,7 @@
 
         /// <summary>
         /// Gets Zoom passcode if present in <see cref="Entity.AdditionalData"/>.
+        /// A detected passcode is spelled as in the join link, percent escapes are not decoded.
         /// </summary>
         public static string GetPasscode(Event ev)
         {
